A configuration row in the settings lists can always be opened for editing, and it can be deleted whenever the configuration itself permits it. A list meant only for reference or for picking cannot switch this off, so a user can change or remove a stored configuration from there by accident.

Let the code that builds a row say that it is for viewing only, and let the row report that afterwards. Such a row offers no edit entry, does nothing when opened, cannot be deleted, and reports an attempted delete as not done. Copying and exporting stay available. Rows built as today behave as today.

The row decides what it allows purely from the configuration it holds. `CanDelete` is true when the behavior is not a default one and `UserHasEditRight()` says yes, and `CanProperties` is true without any condition. Nothing in either answer depends on where the row is displayed. The constructor takes just the behavior, so a form that wants a list for looking things up gets exactly the same row as the form where configurations are maintained.

That matters because the actions behind those answers are real ones. `OnProperties` goes straight to `ManageAgentBehaviors.EditBehavior`, and `OnDelete` calls `MyAgentBehavior.Delete()` and returns true. A user with edit rights who is merely choosing a configuration is one menu entry away from altering it. The rights check does not help, since that user is entitled to edit; it is the list that is the wrong place for it.

The information has to come from whoever creates the row, so I give the constructor a second form with a `viewOnly` argument and keep the outcome in a `ViewOnly` property with a private setter. Other parts of the program build these rows by passing a behavior alone, and that form stays, handing on `false`. I prefer two constructors to a default parameter value because code already compiled against the one-argument constructor keeps finding it. A publicly settable property would also work, but then a row could change its nature while it sits in a list, and I see no need for that. The argument is stored before anything else in the constructor, so whatever the base class does when the ID or text is assigned already meets the right value.

One alternative is a subclass that overrides the same members. It would split a single rule over two classes, and each later action on the row would have to be considered in both. Another is to let the view-only row open the editor in a locked state. `EditBehavior` is called here with a node, the behavior and a starting panel, and none of those asks for a locked editor, so that would be a larger job in other code. Opening such a row therefore does nothing.

Changing only the two `Can...` properties is not enough. The context menu adds its edit entry without consulting `CanProperties`, so the entry would still appear and still work. I therefore tie the entry to `ViewOnly` as well. `OnProperties` and `OnDelete` get their own check too, because a double-click or a key press may reach them without asking first; how the base list handles that still has to be checked, but with the check in place the answer does not matter for safety. `OnDelete` returns false in that case, which is the natural reading of its boolean result: the row's configuration has not been deleted and the row probably should stay.

Take a configuration that is not a default one, with a user who has edit rights. Today `CanDelete` and `CanProperties` are both true, the menu carries the edit entry, and `OnDelete` removes the configuration and returns true. Built with `new SettingsTipNode(ab)`, it gives the same results afterwards. Built with `new SettingsTipNode(ab, true)`, both properties are false, no edit entry is added, and `OnDelete` returns false without touching the behavior.

For a default configuration `CanDelete` is false now and stays false in either form, while `CanProperties` goes from true to false only when the row is for viewing. Because `ViewOnly` is tested first in `CanDelete`, the rights question is not even put for a view-only row. I keep the check in `OnDelete` limited to `ViewOnly` rather than to `CanDelete`: today a direct call deletes whatever `CanDelete` says, and tightening that for ordinary rows would be a different change. Elsewhere in the program `CanDelete` is read from the selected node, so that code follows the new answer without any work.

Copying is deliberately left alone. `CanItemCopy` still returns true, since taking a copy leaves the stored configuration as it is, and exporting is harmless for the same reason. I note this next to the copy property so nobody later takes it for an oversight. The class description also needs a correction, because it says without qualification that opening a row edits the behavior. `MyAgentBehavior` remains a public field, so this option governs what the row offers and is no protection of the object itself.

A test should pin both forms. The one-argument row reports `ViewOnly` as false and answers `CanDelete` from the default flag and the edit right as before. The view-only row answers false for `CanDelete` and `CanProperties`, true for `CanItemCopy`, adds nothing to the context menu from this class, and returns false from `OnDelete` with the configuration still present.

@@ -8,13 +8,34 @@
 	/// <summary>
 	/// One stored configuration (agent behavior) as a row of the settings lists: its columns are
 	/// the behavior's own values, and opening it edits the behavior with its type's editor, and it can be copied to another owner's folder or exported.
+	/// A row made for viewing only can still be copied and exported, but opening it does nothing
+	/// and it cannot be deleted.
 	/// </summary>
 	public class SettingsTipNode : TreeListNode
 	{
 		public AgentBehavior MyAgentBehavior;
 
+		/// <summary>
+		/// Whether the row only shows its configuration and offers neither editing nor deleting.
+		/// </summary>
+		public bool ViewOnly { get; private set; }
+
+		/// <summary>
+		/// A row that can be edited, and deleted as far as its configuration allows it.
+		/// </summary>
 		public SettingsTipNode(AgentBehavior ab)
+			: this(ab, false)
 		{
+		}
+
+		/// <summary>
+		/// A row for a list that may be there for viewing only.
+		/// </summary>
+		/// <param name="ab">The configuration the row stands for.</param>
+		/// <param name="viewOnly">True when the row must not edit or delete the configuration.</param>
+		public SettingsTipNode(AgentBehavior ab, bool viewOnly)
+		{
+			ViewOnly = viewOnly;
 			MyAgentBehavior = ab;
 			ID = ab.ID;
 			Text = ab.Name;
@@ -31,18 +52,25 @@
 		public string SyncEnabledAsString { get { return MyAgentBehavior.SyncEnabledAsString; } }
 
 		/// <summary>
-		/// A default configuration stays; any other one goes when the user may edit it.
+		/// A default configuration stays, and so does one in a view-only row;
+		/// any other one goes when the user may edit it.
 		/// </summary>
 		public override bool CanDelete
 		{
-			get { return !MyAgentBehavior.Default && MyAgentBehavior.UserHasEditRight(); }
+			get { return !ViewOnly && !MyAgentBehavior.Default && MyAgentBehavior.UserHasEditRight(); }
 		}
 
+		/// <summary>
+		/// The configuration can be opened in its editor unless the row is view-only.
+		/// </summary>
 		public override bool CanProperties
 		{
-			get { return true; }
+			get { return !ViewOnly; }
 		}
 
+		/// <summary>
+		/// Copying leaves the configuration as it is, so a view-only row offers it too.
+		/// </summary>
 		public override bool CanItemCopy
 		{
 			get { return true; }
@@ -61,13 +89,23 @@
 			get { return MyAgentBehavior; }
 		}
 
+		/// <summary>
+		/// Adds the edit entry, which a view-only row does without.
+		/// </summary>
 		protected override void OnShowContextMenu(WinConsoleContextMenu menu)
 		{
-			menu.Add(PatchBiz.PatchResources.GetMenuString("PatchMenuItem.EditTip"), (s, e) => OnProperties(), false, true);
+			if (!ViewOnly)
+				menu.Add(PatchBiz.PatchResources.GetMenuString("PatchMenuItem.EditTip"), (s, e) => OnProperties(), false, true);
 		}
 
+		/// <summary>
+		/// Edits the configuration; does nothing for a view-only row.
+		/// </summary>
 		protected override void OnProperties()
 		{
+			if (ViewOnly)
+				return;
+
 			if (System.Windows.Forms.DialogResult.OK == ManageAgentBehaviors.EditBehavior(ListView == null ? null : ListView.SelectedTreeNode as SettingsChildNode, MyAgentBehavior, AgentBehaviorForm.Panels.General))
 			{
 				Text = MyAgentBehavior.Name;
@@ -76,8 +114,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Deletes the configuration; a view-only row keeps it and returns false.
+		/// </summary>
 		public override bool OnDelete()
 		{
+			if (ViewOnly)
+				return false;
+
 			MyAgentBehavior.Delete();
 			return true;
 		}
